The options menu lays widgets out with a simple cursor that moves right and wraps after a fixed number of columns. It ignores row_size completely, so a tall tile is drawn at the top of its row, and the next row's tiles land on top of its lower half. A wide tile near the end of a row also sticks out past the grid width. The menu should pack tiles of any column_size and row_size into the configured number of rows without overlaps, and centre each tile over the cells it covers. A height of 1 should also lay out sanely.

Right now InitButtons places widgets with a running position, tmpPos, and a counter, currentItemIndex. For each kept element it shifts x by half the element's extra columns and places the widget. It then advances x past the rest of the block and adds numCols to the counter. Once the counter reaches maxPerColumn, it resets x to posFirst.x and drops y by one offsetY. The code's own comment admits the gap: "Only the column count decides wrapping. A row_size above 1 does not push later rows down." GetNumSpaces does count row_size when it sizes the grid, so the grid is meant to hold tall tiles, but the placement never reserves the cells beneath them.

Here is a concrete case with height 3: one element with row_size 2, then four 1x1 elements. GetNumSpaces returns 2 + 4 = 6, so maxPerColumn is ceil(6 / 3) = 2. Take posFirst at (-50, 150), offsetX 100 and offsetY 150. The tall tile goes to (-50, 150), with no vertical centring. The next 1x1 tile goes to (50, 150), the counter hits 2, and the cursor wraps. The third tile goes to (-50, 0), right over the lower half of the tall tile. The last two land at (50, 0) and (-50, -150). The result is an overlap and a ragged bottom row.

There is a second flaw in the same cursor. If only one column is left in a row and the next element is two columns wide, the counter only checks ">= maxPerColumn" after placing. The wide tile therefore spills one column past the intended width before the row wraps.

What the layout really needs is an occupancy grid. It should have propNumRows rows and an initial width of maxPerColumn columns. Each element takes the first free position, scanning rows from the top and columns left to right, where its whole numCols by numRows block fits. I keep that scan order on purpose because it reproduces today's behaviour for the common case. With only 1x1 tiles, the first free cell in row-major order within maxPerColumn columns is exactly where the cursor would have put each one. So existing configurations without tall or wide tiles lay out identically.

I store the grid as a List of bool arrays, one array of propNumRows flags per column. I chose that over a fixed two-dimensional array because the width sometimes has to grow. Fragmentation can leave free cells that no remaining block fits into, and a block can be wider than maxPerColumn. When FindFreeSlot finds nothing within gridCols, I widen gridCols by one and search again, and MarkBlock appends columns as blocks reach into them. This always ends, because numRows is clamped to at most propNumRows and gridCols starts at least as wide as the block. After enough widening, a fully empty region to the right of every occupied column exists, and row 0 there always fits. IsBlockFree treats columns beyond the list as empty, so the search never has to pre-allocate.

To keep the search finite, I clamp the block size. row_size goes into 1 to propNumRows, since a block taller than the grid could never fit and the widening loop would never end. column_size gets a minimum of 1, so a zero or negative value cannot produce an empty block that takes no cells and sits on top of others. GetNumSpaces keeps counting the raw sizes as it does today. It only sets the starting width, and a slightly off estimate is absorbed by the widening, so I leave its arithmetic alone.

Position now follows from the cell, not from an accumulated cursor. x is posFirst.x + offsetX * (col + 0.5 * (numCols - 1)), and y is posFirst.y - offsetY * (row + 0.5 * (numRows - 1)). For a 2-wide tile at column 0 with offsetX 100, that gives posFirst.x + 50, the same half-column shift the old comment described. Tall tiles now get the matching vertical centring that was missing. Computing from indices also avoids float drift from repeated additions across a long row.

Rerun the example under the new rule. The tall tile takes column 0, rows 0 and 1, and sits at (-50, 75), halfway between the first two rows. The first 1x1 goes to (1, 0), which is (50, 150). The next finds row 0 full and column 0 of row 1 taken, so it goes to (1, 1), which is (50, 0). The last two fill row 2 at (-50, -150) and (50, -150). The result is a clean 2 by 3 block with no overlap. For the wide-tile case, a 2x1 element with only one free column in a row now drops to the next row instead of overflowing. A later 1x1 tile can still fill the gap it leaves, which is a visible but intended difference in ordering.

The height setting has its own edge. offsetY divides by propNumRows - 1, so a height of 1 divides by zero. The old cursor only used offsetY on a wrap, which then produced an infinite y. In the new formula, row 0 multiplies offsetY by 0, and zero times infinity would give NaN for every widget. I make offsetY 0 when there is a single row, so that row sits at posFirst.y. I also clamp propNumRows to at least 1, because a zero or negative height would already break the maxPerColumn division and the row arrays. Heights of 2 or more compute exactly as before.

The visibility filter is currently written out twice, once in GetNumSpaces and once in InitButtons, with a comment warning that the two must stay identical. Now that the count sets the starting width of the packed grid, I move the filter into one IsElementVisible method and call it from both places. The checks and their order stay exactly as they are: platform "all" or "mobile", then scene "all" or the matching lobby or game scene, then admin only for admin players. I update the GetNumSpaces doc comment so it no longer describes a duplicate filter.

The cursor state, tmpPos and currentItemIndex, goes away, along with its wrapping comment. The maxPerColumn comment changes to describe it as the starting width, and the header comment at the top of the class now describes packing instead of a wrap. The occupancy list needs System.Collections.Generic, so I add that import next to System.Collections.

Nothing outside changes. Close still saves user settings and then closes, so callers that find the popup and close it behave the same. Each widget still gets Init with this, the element, propVersion and offsetX, in element order, and is still parented under ItemsVirtualPosition/Content. Only the local positions differ, and only for configurations with tall tiles, wide tiles that do not fit the remaining columns, or a height of 1. The stored properties format is untouched.

For tests, I would pin down four things. First, that a list of only 1x1 tiles produces the same coordinates as the old cursor for heights 2 and 3. Second, that the tall-tile example gives the five positions above with no two blocks sharing a cell. Third, that a 2x1 tile with one column left moves to the next row and a later 1x1 fills the gap. Fourth, that height 1 yields finite positions all at posFirst.y. A block with row_size larger than the height should be clamped and still placed, and the widening loop should be exercised by a column_size larger than maxPerColumn.

@@ -3,13 +3,15 @@
  * "metro_properties_v2" properties. On start, the column spacing is measured from two placeholder
  * children before InitButtons runs. Elements are kept only for platform "all" or "mobile", for
  * scene "all" or the matching lobby or game scene, and, when marked admin, only for admin players.
- * GetNumSpaces applies the same filter to count grid cells, and InitButtons places one widget per
- * kept element, moving right and wrapping to a new row. Closing saves user settings before the
- * base close.
+ * GetNumSpaces counts grid cells with the same filter, and InitButtons packs one widget per kept
+ * element into a grid of "height" rows: each takes the first free spot, row by row from the top,
+ * where its column_size by row_size block fits, and the grid widens when none is left. Closing
+ * saves user settings before the base close.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMenuOptions : Popup
@@ -43,8 +45,8 @@
 
 	/// <summary>
 	/// Each kept element adds column_size times row_size cells, each defaulting to 1. For example,
-	/// one 2x1 element and two 1x1 elements give 4. A null array gives 0. The filter must stay
-	/// identical to the one in InitButtons, or the row width will not match the placed widgets.
+	/// one 2x1 element and two 1x1 elements give 4. A null array gives 0. Both this and InitButtons
+	/// use IsElementVisible, so the count covers exactly the widgets that get placed.
 	/// </summary>
 	private int GetNumSpaces (ArrayList metroContent)
 	{
@@ -55,22 +57,7 @@
 		var max = metroContent.Count;
 		for (var i = 0; i < max; i++) {
 			var element = metroContent [i] as Hashtable;
-			var platform = element.GetString ("platform", "all");
-			var scene = element.GetString ("scene", "all");
-			var onlyAdmin = element.GetBool ("admin", false);
-
-			if (platform != "all" && platform != "mobile") {
-				continue;
-			}
-
-			var isAllowedInScene =
-                scene == "all" || (Node.CurrentScene.IsLobby && scene == "lobby") || (Node.CurrentScene.IsGame && scene == "game");
-
-			if (!isAllowedInScene) {
-				continue;
-			}
-
-			if (onlyAdmin && !gameClient.IsPlayerAdmin ()) {
+			if (!IsElementVisible (element)) {
 				continue;
 			}
 
@@ -82,14 +69,85 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An element is kept only for platform "all" or "mobile", for scene "all" or the matching lobby
+	/// or game scene, and, when marked admin, only for admin players.
+	/// </summary>
+	private bool IsElementVisible (Hashtable element)
+	{
+		var platform = element.GetString ("platform", "all");
+		var scene = element.GetString ("scene", "all");
+		var onlyAdmin = element.GetBool ("admin", false);
+
+		if (platform != "all" && platform != "mobile") {
+			return false;
+		}
+
+		var isAllowedInScene =
+            scene == "all" || (Node.CurrentScene.IsLobby && scene == "lobby") || (Node.CurrentScene.IsGame && scene == "game");
+
+		if (!isAllowedInScene) {
+			return false;
+		}
+
+		return !onlyAdmin || gameClient.IsPlayerAdmin ();
+	}
+
+	/// <summary>
+	/// Finds the first cell, scanning each row left to right from the top, where a block of
+	/// blockCols by blockRows fits inside gridCols columns and gridRows rows without touching an
+	/// occupied cell. Returns false when there is none.
+	/// </summary>
+	private static bool FindFreeSlot (List<bool[]> occupied, int gridCols, int gridRows, int blockCols, int blockRows, out int col, out int row)
+	{
+		for (row = 0; row + blockRows <= gridRows; row++) {
+			for (col = 0; col + blockCols <= gridCols; col++) {
+				if (IsBlockFree (occupied, col, row, blockCols, blockRows)) {
+					return true;
+				}
+			}
+		}
+		col = 0;
+		row = 0;
+		return false;
+	}
+
+	private static bool IsBlockFree (List<bool[]> occupied, int col, int row, int blockCols, int blockRows)
+	{
+		for (var c = col; c < col + blockCols; c++) {
+			// Columns not yet in the list have never been used.
+			if (c >= occupied.Count) {
+				continue;
+			}
+			for (var r = row; r < row + blockRows; r++) {
+				if (occupied [c] [r]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private static void MarkBlock (List<bool[]> occupied, int gridRows, int col, int row, int blockCols, int blockRows)
+	{
+		while (occupied.Count < col + blockCols) {
+			occupied.Add (new bool[gridRows]);
+		}
+		for (var c = col; c < col + blockCols; c++) {
+			for (var r = row; r < row + blockRows; r++) {
+				occupied [c] [r] = true;
+			}
+		}
+	}
+
 	private void InitButtons ()
 	{
 		var propVersion = GameController.GetGlobalInt ("version", 1, METRO_PROPERTIES);
-		var propNumRows = GameController.GetGlobalInt ("height", 3, METRO_PROPERTIES);
+		var propNumRows = Mathf.Max (1, GameController.GetGlobalInt ("height", 3, METRO_PROPERTIES));
 		var arrayData = GameController.GetGlobalArray ("elements", null, METRO_PROPERTIES);
 		var totalSpaces = GetNumSpaces (arrayData);
-		// This is the number of columns that fill a row before wrapping. For example, 7 cells over
-		// a height of 3 gives ceil(2.33) = 3.
+		// This is the starting width of the grid in columns. For example, 7 cells over a height of
+		// 3 gives ceil(2.33) = 3. Blocks that do not pack cleanly widen it during placement.
 		var maxPerColumn = Mathf.CeilToInt (totalSpaces / (float)propNumRows);
 
         if (arrayData == null || arrayData.Count == 0)
@@ -113,53 +171,41 @@
 		}
 
 		// Rows are spaced evenly from posFirst.y down to -posFirst.y. For example, posFirst.y =
-		// 150 with 3 rows gives offsetY = 150, so rows sit at 150, 0 and -150.
-		var offsetY = Mathf.Abs (posFirst.y * 2) / (propNumRows - 1);
-		var tmpPos = posFirst;
+		// 150 with 3 rows gives offsetY = 150, so rows sit at 150, 0 and -150. A single row stays
+		// at posFirst.y.
+		var offsetY = propNumRows > 1 ? Mathf.Abs (posFirst.y * 2) / (propNumRows - 1) : 0f;
 		var grid = GetChildGameObject ("ItemsVirtualPosition/Content");
-		var currentItemIndex = 0;
+		// occupied holds one entry per grid column, each flagging which of the rows are taken.
+		var occupied = new List<bool[]> ();
+		var gridCols = Mathf.Max (1, maxPerColumn);
 
 		for (var i = 0; i < arrayData.Count; i++) {			
 			var element = arrayData [i] as Hashtable;
-			var platform = element.GetString ("platform", "all");
-			var scene = element.GetString ("scene", "all");
-			var onlyAdmin = element.GetBool ("admin", false);
-
-			if (platform != "all" && platform != "mobile") {
-				continue;
-			}
-
-			var isAllowedInScene =
-                scene == "all" || (Node.CurrentScene.IsLobby && scene == "lobby") || (Node.CurrentScene.IsGame && scene == "game");
-
-			if (!isAllowedInScene) {
-				continue;
-			}
-
-			if (onlyAdmin && !gameClient.IsPlayerAdmin ()) {
+			if (!IsElementVisible (element)) {
 				continue;
 			}
 
 			var instance = InstantiateObject (MenuOptionWidget, grid.transform);
 			instance.GetComponent<MenuOptionWidget> ().Init (this, element, propVersion, offsetX);
 
-			var numCols = element.GetInt ("column_size", 1);
-			var numRows = element.GetInt ("row_size", 1);
-			// A wide widget is centred over its cells: x shifts by half its extra columns before
-			// placing, then advances past the other half plus one column. With offsetX 100 and
-			// numCols 2, that is +50 and then +150, which is two cells.
-			tmpPos.x += offsetX * .5f * (numCols - 1);
-			instance.transform.localPosition = new Vector3 (tmpPos.x, tmpPos.y);
-			tmpPos.x += offsetX + offsetX * .5f * (numCols - 1);
-			currentItemIndex += numCols;
-
-			// Only the column count decides wrapping. A row_size above 1 does not push later rows
-			// down.
-			if (currentItemIndex >= maxPerColumn) {
-				currentItemIndex = 0;
-				tmpPos.x = posFirst.x;
-				tmpPos.y -= offsetY;
-			}
+			// A block always covers at least one cell and never spans more than the grid height.
+			var numCols = Mathf.Max (1, element.GetInt ("column_size", 1));
+			var numRows = Mathf.Clamp (element.GetInt ("row_size", 1), 1, propNumRows);
+
+			// Take the first free cell, row by row from the top and left to right, where the whole
+			// block fits. When the current width has no room left, the grid grows by a column.
+			gridCols = Mathf.Max (gridCols, numCols);
+			int col, row;
+			while (!FindFreeSlot (occupied, gridCols, propNumRows, numCols, numRows, out col, out row)) {
+				gridCols++;
+			}
+			MarkBlock (occupied, propNumRows, col, row, numCols, numRows);
+
+			// The widget is centred over the cells it covers in both directions. With offsetX 100
+			// and numCols 2, x sits 50 to the right of its first column.
+			var x = posFirst.x + offsetX * (col + .5f * (numCols - 1));
+			var y = posFirst.y - offsetY * (row + .5f * (numRows - 1));
+			instance.transform.localPosition = new Vector3 (x, y);
 		}
 	}
 
